The web project layout check can only be run against the layout folder that the project's own settings name. A caller who wants to know whether a project would pass with a different layout, or whose project settings name no folder at all, has no way to say which folder is meant. Let callers optionally name the layout folder when they set up the check. A given name takes precedence over the settings; a null or empty one means the settings decide, as today. The DatabaseVersion limit keeps applying either way, and existing callers must see no difference.

The checker is built from two things, the global layouts folder and the path of the web project. The third thing the real check needs, the layout folder name, is never asked for. Check obtains it from getLayoutFolderName, and that method looks only at the project's settings: layoutSettings first, then WebSettingsXml, with the two attributes described in its summary. Whatever comes out goes straight into the LayoutTemplateStandardChecker.

That ties the check to the layout a project is already configured for. Two ordinary questions cannot be asked. One is whether a project would be acceptable with another layout before its settings are switched over. The other concerns a project whose settings name no folder: the comment in Check says outright that the name is then null and that the checker receives it as it is. Even a caller who knows the right folder cannot supply it, short of changing the project's stored settings first.

The name belongs with the other inputs that describe what is being checked, so I take it in the constructor. The bool passed to Check is about how strict the check is, while the folder name says what the project is compared with, and that sits naturally beside the global layouts folder. I add a second constructor with three parameters and let the present one chain to it with null. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. A separate constructor avoids that for the cost of a few lines.

The next question is whether the given name should win over the settings or only fill in when they have nothing. Filling in would help the project without a name, but not the caller who wants to try another layout, because the configured folder would silently be used instead. Letting the given name win serves both cases and is easy to explain: if a folder is named, that folder is checked. The decision goes at the very top of getLayoutFolderName, before its settings helper is created, so a requested name does not depend on the layout settings in any way. Check keeps its single call and needs no branch of its own.

Take a project with DatabaseVersion 198 whose layoutSettings name the folder "Classic". Today the checker is built with "Classic", and nothing a caller passes can alter that. Afterwards the two-argument constructor still leads to "Classic", while passing "Modern" as the third argument leads to "Modern". If the same project has no folder name in its settings, the present code hands over null; with "Modern" requested it hands over "Modern", and without a request it is still null.

An empty string counts as no request. A caller may well forward an option that was left blank, and an empty folder name is no useful target for a comparison. The file already uses string.IsNullOrEmpty for this kind of decision, so I use the same test. I do not trim the name or check that such a folder exists. How a missing folder is reported is probably the standard checker's business, and a second opinion here could contradict it.

The version rule stays where it is. Check returns early when DatabaseVersion is 199 or more, and that happens before any folder name is looked up. A request for "Modern" on a project at 199 therefore still returns without checking. I considered letting an explicit request override this, but the limit concerns the project's version and not its layout, so overriding it would mix two separate matters. Since someone naming a folder might expect otherwise, I state it in a summary on Check.

The upgrade controller creates the checker with the two present arguments and then calls Check with its DisableCheckForAllowedLayout setting. That keeps compiling and keeps getting its name from the settings, because the chained constructor stores null and the new early return is not taken. Several comments do need to follow: the description at the top says that the name comes from the settings XML, the comment in Check explains when it is null, and the summary of getLayoutFolderName describes only the settings route.

Tests should pin down the precedence: a project below 199 with a configured folder, once with no request, once with an empty one and once with a different name, where only the last may change the folder that is checked. A project without any configured name should be checked against the requested one. A project at exactly 199 should return without a check even when a folder is requested. These need a project fixture with readable settings, since the settings helper is created inside the class; the DatabaseVersion lookup goes through it even when a name is given.

@@ -1,8 +1,8 @@
 /*
  * Checks a web project's layout against the global layouts folder. Projects whose DatabaseVersion
- * setting is 199 or more skip the check. The layout folder name comes from the project's settings
- * XML, and the real check is delegated to a standard layout-template checker built for the
- * project's base folder.
+ * setting is 199 or more skip the check. The layout folder name is the one the caller requests, or
+ * else comes from the project's settings XML, and the real check is delegated to a standard
+ * layout-template checker built for the project's base folder.
  */
 using Ralvenor.VoyagerLibrary.Common;
 using ZetaLongPaths;
@@ -15,13 +15,32 @@
     {
         readonly ZlpDirectoryInfo _globalLayoutsFolder;
         readonly string _webProjectFileOrFolderPath;
+        readonly string _requestedLayoutFolderName;
 
+        /// <summary>
+        /// Checks the project against the layout folder that its own settings name.
+        /// </summary>
         public BruteValidLayoutChecker(ZlpDirectoryInfo globalLayoutsFolder, string webProjectFileOrFolderPath)
+            : this(globalLayoutsFolder, webProjectFileOrFolderPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Checks the project against the requested layout folder instead of the one its settings
+        /// name, for example before the project is switched to another layout. When
+        /// requestedLayoutFolderName is null or empty, the settings decide.
+        /// </summary>
+        public BruteValidLayoutChecker(ZlpDirectoryInfo globalLayoutsFolder, string webProjectFileOrFolderPath, string requestedLayoutFolderName)
         {
             _globalLayoutsFolder = globalLayoutsFolder;
             _webProjectFileOrFolderPath = webProjectFileOrFolderPath;
+            _requestedLayoutFolderName = requestedLayoutFolderName;
         }
 
+        /// <summary>
+        /// Runs the layout check. Projects whose DatabaseVersion is 199 or more are skipped, even
+        /// when the caller requested a layout folder.
+        /// </summary>
         public void Check(bool disableCheckForAllowedLayout)
         {
             var p = new WebProjectDynamicSettingsHelper(_webProjectFileOrFolderPath);
@@ -30,21 +49,27 @@
                 return;
             }
 
-            // This is null when no settings XML or no folder-name attribute exists, and the
-            // checker receives it as it is.
+            // This is null when the caller requested no folder and no settings XML or no
+            // folder-name attribute exists, and the checker receives it as it is.
             string layoutFolderName = getLayoutFolderName();
             var checker = new LayoutTemplateStandardChecker(_globalLayoutsFolder, WebProjectDatabaseInformationFactory.MakeValidWebProjectBaseFolderPath(new ZlpFileOrDirectoryInfo(_webProjectFileOrFolderPath)), layoutFolderName);
             checker.Check(disableCheckForAllowedLayout);
         }
 
         /// <summary>
-        /// Uses its own settings helper, so the Settings table is read again for this instance. It
-        /// prefers layoutSettings and falls back to WebSettingsXml when that value is null or
-        /// empty. Inside the XML, the settings element's layoutFolderName attribute is tried before
-        /// the general element's DesktopLayoutFolderName attribute.
+        /// A folder name requested by the caller wins, and the layout settings are not read then.
+        /// Otherwise it uses its own settings helper, so the Settings table is read again for this
+        /// instance. It prefers layoutSettings and falls back to WebSettingsXml when that value is
+        /// null or empty. Inside the XML, the settings element's layoutFolderName attribute is
+        /// tried before the general element's DesktopLayoutFolderName attribute.
         /// </summary>
         private string getLayoutFolderName()
         {
+            if (!string.IsNullOrEmpty(_requestedLayoutFolderName))
+            {
+                return _requestedLayoutFolderName;
+            }
+
             var p = new WebProjectDynamicSettingsHelper(_webProjectFileOrFolderPath);
             
             //neu: Web-Projekt
